Recognized window text can come back in a scrambled reading order. Whether two lines share a row is decided pair by pair, so slightly offset neighbours can contradict each other: the first goes before the third, yet the second goes before the first and the third before the second. No order satisfies that, and since text is cut at the limits in this order, it also affects which lines survive.

Lines should be read in whole rows, top to bottom, and left to right within each row. Clearly separated rows must keep today's order, including OCR order for ties. Partly overlapping rows may come out differently.

The ordering step in TextLines sorts the lines with a comparer built on CompareLines. That method asks one question about two boxes: do their vertical centers differ by more than half the smaller height? If so, the higher one goes first; if not, the left edge decides. For any two boxes in isolation this is sensible. The trouble is that a sort needs the answers to agree across three or more boxes, and "close enough to be on the same row" does not carry over from one pair to the next.

A small case shows it. Take three boxes of height 14 with centers at 100, 106 and 112 and left edges at 300, 200 and 100. The first and second differ by 6, which is not over 7, so the left edges put the second before the first. The second and third also differ by 6, so the third goes before the second. The first and third differ by 12, which is over 7, so the first goes before the third. That is a cycle. Whatever OrderBy returns then depends on which pairs it happens to compare, and the fallback to the original index never helps, because no single comparison returns zero.

The order also has a consequence beyond looks. The loop that consumes the sorted lines stops at the first one that exceeds either budget, so a line placed wrongly may push another out of the result or be lost itself. NearbyText probably receives these same lines from the screen executor, so the sequence may show up there as well.

Adjusting the tolerance would not cure this. Any nonzero tolerance applied pairwise allows a chain in which neighbours agree and the ends do not. Dropping the tolerance and sorting strictly by center would be consistent, but it would break ordinary rows, where two words on one baseline often have centers a point or two apart. So the row has to become something that is actually built, not something inferred afresh for each pair. I sort by center first, walk down the list, and either add each line to the current row or open a new one. Only when the rows are fixed does the left edge come into play, and only inside a row. Both sorts use plain numeric keys, so neither can contradict itself.

The remaining question is what a new line is measured against. Using the previous line would let a row drift down a staircase of offsets until it swallowed everything. Using the line that opened the row avoids drift but is fragile when that line is a dash or a dot, because the half-height of a tiny box is a very strict tolerance. I measure against the tallest line gathered so far. The threshold still uses the smaller of the two heights, so a large box does not widen the row, and with equal heights MaxBy keeps the earliest line, so uniform text stays anchored to the top of its row.

With the first example, the box at 100 opens a row, the one at 106 joins it, and the one at 112 is 12 away from the tallest, still the box at 100, so it opens a second row. The result is the second box, the first, then the third, every time. For the small-mark case, take a dash of height 4 at center 100 and left edge 300, a word of height 14 at center 101 and left edge 400, and another of height 14 at center 104 and left edge 10. Today the dash comes first, because it is 4 away from the left word and the limit there is 2, followed by the left word and then the right one. With rows, the word at 101 joins the dash and becomes the reference, the word at 104 is 3 away from it and joins too, and the row reads left word, dash, right word.

Ties need care. At present two lines on the same row with equal left edges keep their OCR order through the index. If I sorted the row by left edge alone, stability would preserve the order by center instead, which is a different result. So the index travels with each line and serves as the second key inside a row. For the first sort no second key is needed, since OrderBy is stable and equal centers already stay in OCR order. An empty input produces no rows and hence an empty list, and the guard on the row count keeps MaxBy away from an empty sequence.

Some results do change for inputs that happen to be consistent today. With centers 100, 106 and 112, height 14 and left edges 10, 300 and 100, the present rules give first, third, second; with rows it becomes first, second, third. I accept this, because the second line belongs with the first and should be read before the row below. Where rows are well apart, every line within a row shares it with all the others and with none outside, so grouping yields the same sequence as the pairwise rule. The cost remains a sort plus a scan of the current row for each line, which is small for the text in one window.

Tests should pin down the cyclic triple in several input orders, always expecting the same sequence, since its centers are distinct. They should also cover the dash case, two clearly separate rows supplied out of order, and two lines with equal left edges on one row whose OCR order is the reverse of their centers. One more worth having sets a line limit of two on the cyclic triple and checks that the third box is the one dropped and that the result is marked as truncated.

@@ -1,8 +1,8 @@
 /*
  * Links system windows to element candidates and OCR text: Topmost finds the window under a point,
  * Match pairs a window with a candidate by near-equal frame, and TextLines turns recognized boxes
- * into window points in reading order within ScreenLimits, which NearbyText then searches around a
- * point.
+ * into window points, ordered row by row as they are read and cut to ScreenLimits, which
+ * NearbyText then searches around a point.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -35,7 +35,10 @@
         return matched.Count > 0 ? matched[0].Token : null;
     }
 
-    /// <summary>Строки, найденные OCR, переводятся в точки окна; строки сверх лимитов отбрасываются.</summary>
+    /// <summary>
+    /// Строки, найденные OCR, переводятся в точки окна и выстраиваются ряд за рядом;
+    /// строки сверх лимитов отбрасываются.
+    /// </summary>
     public static (IReadOnlyList<TextLine> Lines, bool Truncated) TextLines(IReadOnlyList<RecognizedText> recognized, ScreenSize windowSize, ScreenLimits limits)
     {
         var rebuilt = new List<TextLine>();
@@ -52,12 +55,7 @@
         }
         var lines = new List<TextLine>();
         var characters = 0;
-        foreach (var line in rebuilt.Select((line, index) => (line, index)).OrderBy(pair => pair, Comparer<(TextLine Line, int Index)>.Create((first, second) =>
-        {
-            var comparison = CompareLines(first.Line, second.Line);
-            // Ties fall back to the original index, keeping OCR order.
-            return comparison == 0 ? first.Index.CompareTo(second.Index) : comparison;
-        })).Select(pair => pair.line))
+        foreach (var line in ReadingOrder(rebuilt))
         {
             var count = ScreenText.Count(line.Text);
             // The first line over either budget ends the loop, so later shorter lines are dropped
@@ -69,13 +67,36 @@
         return (lines, false);
     }
 
-    /// <summary>Строки упорядочиваются сверху вниз, а в пределах одной строки — слева направо.</summary>
-    private static int CompareLines(TextLine first, TextLine second)
+    /// <summary>Строки собираются в ряды: ряды идут сверху вниз, а внутри ряда — слева направо.</summary>
+    private static List<TextLine> ReadingOrder(List<TextLine> lines)
+    {
+        // Rows are built before left edges are looked at. Being on the same row is not transitive,
+        // so a pairwise comparison could put three slightly offset lines in a cycle.
+        var rows = new List<List<(TextLine Line, int Index)>>();
+        // The sort is stable: lines with equal centers are visited in OCR order.
+        foreach (var item in lines.Select((line, index) => (Line: line, Index: index)).OrderBy(pair => pair.Line.Box.MidY))
+        {
+            // The tallest line so far stands for the row: a dash or a dot is too small to measure
+            // by, and comparing with the previous line would let the row drift downwards.
+            if (rows.Count > 0 && SharesRow(rows[^1].MaxBy(pair => pair.Line.Box.Height).Line, item.Line))
+            {
+                rows[^1].Add(item);
+            }
+            else
+            {
+                rows.Add([item]);
+            }
+        }
+        // Equal left edges within a row fall back to the original index, keeping OCR order.
+        return [.. rows.SelectMany(row => row.OrderBy(pair => pair.Line.Box.MinX).ThenBy(pair => pair.Index)).Select(pair => pair.Line)];
+    }
+
+    /// <summary>Проверяет, что две строки лежат в одном ряду.</summary>
+    private static bool SharesRow(TextLine first, TextLine second)
     {
         // Same row when centers differ by at most half the smaller height: heights 20 and 14,
-        // centers 100 and 106, differ by 6, not over 7, so left edges decide.
-        if (Math.Abs(first.Box.MidY - second.Box.MidY) > Math.Min(first.Box.Height, second.Box.Height) / 2) return first.Box.MidY.CompareTo(second.Box.MidY);
-        return first.Box.MinX.CompareTo(second.Box.MinX);
+        // centers 100 and 106, differ by 6, not over 7, so they share a row.
+        return Math.Abs(first.Box.MidY - second.Box.MidY) <= Math.Min(first.Box.Height, second.Box.Height) / 2;
     }
 
     public static IReadOnlyList<string> NearbyText(ScreenPoint point, IReadOnlyList<TextLine> lines, double margin = 6)
